The data area selection dialog always lists every area the user may enter. Someone with many areas has to scroll through all of them, and the dialog has no way to show fewer. Let the dialog supply its own condition for which loaded areas appear, changeable at any time without validating the user or querying the server again. With no condition set, the list stays as it is today. A condition that matches nothing gives an empty list, not the "not registered" error. An area that the condition hides must not remain the chosen one.

Today Initialize fetches the accessible areas, wraps each in a DataAreaViewModel, hands the whole sequence to DataAreaGroupViewModel.CreateGroups and puts the result into Groups. Nothing stands between the load and the groups, so the dialog shows all of them or none. The rows live only in a local variable, so once Initialize returns, the view model itself keeps nothing but the groups. Narrowing the list later would mean running Initialize again, and that means another trip through GetDataAreaInfosCanAccess with the password and one-time password, just to hide a few rows.

So the first thing I need is to keep the loaded rows, and the present form of viewModels is not fit for that. It is a lazy Select, and the comment above it says as much: every enumeration builds new DataAreaViewModel objects. For a user with areas A, B and C, the Any call builds a row for A and throws it away, then CreateGroups builds A, B and C anew. If I stored that sequence and filtered it on demand, each narrowing would produce different objects for the same areas, and a SelectedItem taken from the earlier list would no longer be any of the rows on display.

I therefore turn the result into a list once. With A, B and C that makes exactly three rows, and the same three are used for the emptiness check, for the groups and for every later narrowing. I do the Select and ToList after the await, not inside Task.Run, because the rows are built on the calling thread today and I don't want to move their construction to a worker thread as a side effect. Only the server work stays inside Task.Run.

For the condition itself I choose a delegate, AreaFilter, of type Func<DataAreaViewModel, bool>. A search text property looks friendlier at first, but it would force this class to decide which part of a row counts as its searchable text, and whether case or width matters. The view knows what it displays, so it can put that knowledge in the delegate. A filter pushed into the SQL is the other candidate, and I reject it because it needs a server round trip for each change, which is exactly what I want to avoid.

The rebuild moves into one private method, ApplyAreaFilter, which both Initialize and the AreaFilter setter call. It keeps ClearAddRange and ResumeCollectionChangeNotification together in the order Initialize uses now. If nothing has been loaded yet it returns at once, so setting the filter before Initialize is fine: the value is stored and takes effect when the rows arrive. A filter set while a load is running works the same way, since Initialize reads the current value when it rebuilds.

The setter deliberately has no "same value, return" shortcut, although SelectedItem has one. Two delegates compare equal when they have the same target and method, so a handler that assigns a method reading the current search box text would pass an equal delegate on every keystroke. With the shortcut, the first keystroke would filter and the rest would be ignored. Reapplying on every assignment costs only a pass over rows already in memory.

The emptiness check has to stay on the unfiltered list. It exists to tell a user that they are registered in no area, and that is not what happened when a filter hides everything. With A, B and C loaded and a filter that accepts only B, Groups holds the group for B. With a filter that accepts none, Groups ends up empty, Initialize still returns true and no alert appears. This relies on CreateGroups accepting an empty list, which it probably does if it simply groups its input, but it still has to be checked since Initialize never passes one today.

SelectedItem needs care as well, because the login view model reads it when the dialog pops. If the user picks A and then narrows to B, leaving A selected would let them enter an area they can no longer see. So the filter is also asked about the selected row, and the selection becomes null, which already means nothing was chosen, when the answer is no. With a null filter ApplyAreaFilter never touches the selection, so a dialog that doesn't use the feature sees no difference there. The filter runs before Groups changes, so a delegate that throws leaves the list intact.

The existing callers keep working. The view calls Initialize with its three string arguments and the login view model calls GetDataAreaInfosCanAccess directly, and neither signature changes. The comments do need mending: the one about lazy rows becomes false, and the summary of Initialize should say that a filter can leave the list empty while the result is still true.

A test should pin down four things: a null filter shows every loaded row, a filter that matches nothing empties Groups without the error, going back to null restores the same row objects, and a selected row is cleared only when the filter rejects it. Assigning the same delegate twice after changing the text it reads is worth a case too, because that is what a later tidy-up of the setter would most easily break.

@@ -5,7 +5,7 @@
  * pops its own dialog. GetDataAreaInfosCanAccess validates the user and optional one-time password
  * through the servlet, then queries the system area database twice. The first query finds the
  * active data-area names for this app, and the second keeps those in which the user is an active
- * area user.
+ * area user. The loaded rows are kept, so AreaFilter can narrow the groups without another query.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +65,26 @@
             }
         }
         /// <summary>
+        /// Limits Groups to the loaded areas it returns true for, and null shows all of them. It can
+        /// be set before or after Initialize. Every assignment filters again, even with an equal
+        /// delegate, because the state the delegate reads may have changed.
+        /// </summary>
+        public Func<DataAreaViewModel, bool> AreaFilter
+        {
+            get
+            {
+                return m_AreaFilter;
+            }
+            set
+            {
+                m_AreaFilter = value;
+                OnPropertyChanged("AreaFilter");
+                ApplyAreaFilter();
+            }
+        }
+        /// <summary>
         /// Set from the list. The login view model reads it when the dialog pops, and null means
-        /// nothing was chosen.
+        /// nothing was chosen. It is reset to null when AreaFilter hides the chosen area.
         /// </summary>
         public DataAreaViewModel SelectedItem
         {
@@ -87,7 +105,8 @@
         /// <summary>
         /// Returns true when the groups were filled. It returns false when already busy or after a
         /// failure, in which case the error has been shown and the dialog popped. An empty user ID
-        /// throws before any work, and an empty area list becomes an error naming the user.
+        /// throws before any work, and an empty area list becomes an error naming the user. Areas
+        /// hidden by AreaFilter still count as loaded, so the result can be true with no group shown.
         /// </summary>
         public async Task<bool> Initialize(string systemUserId, string passowrd, string oneTimePassword)
         {
@@ -105,22 +124,19 @@
             try
             {
                 this.IsBusy = true;
-                // The server calls run inside Task.Run, but Select is lazy. DataAreaViewModel
-                // objects are therefore created on the calling thread, anew for each enumeration:
-                // once by Any and again by CreateGroups.
-                var viewModels = await Task.Run(() =>
-                {
-                    return GetDataAreaInfosCanAccess(systemUserId, passowrd, oneTimePassword).Select(area => new DataAreaViewModel(area));
+                // The server calls run inside Task.Run. The DataAreaViewModel objects are created
+                // once, on the calling thread, and reused each time the filter is applied.
+                var infos = await Task.Run(() =>
+                {
+                    return GetDataAreaInfosCanAccess(systemUserId, passowrd, oneTimePassword);
                 });
+                var viewModels = infos.Select(area => new DataAreaViewModel(area)).ToList();
                 if (!viewModels.Any())
                 {
                     throw new PcaException(string.Format("{0} は領域ユーザーに登録されていません。", systemUserId));
                 }
-                var groups = DataAreaGroupViewModel.CreateGroups(viewModels);
-                // Replaces the contents in one call, then resumes the collection's change
-                // notifications.
-                this.Groups.ClearAddRange(groups);
-                this.Groups.ResumeCollectionChangeNotification();
+                m_Areas = viewModels;
+                ApplyAreaFilter();
                 return true;
             }
             catch (Exception ex)
@@ -138,6 +154,30 @@
                 await view.PopAsync();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds Groups from the loaded areas that pass AreaFilter. Does nothing before the first
+        /// successful load.
+        /// </summary>
+        private void ApplyAreaFilter()
+        {
+            if (m_Areas == null)
+            {
+                return;
+            }
+            var filter = m_AreaFilter;
+            var visibleAreas = filter == null ? m_Areas : m_Areas.Where(filter).ToList();
+            var isSelectionHidden = filter != null && SelectedItem != null && !filter(SelectedItem);
+            var groups = DataAreaGroupViewModel.CreateGroups(visibleAreas);
+            // Replaces the contents in one call, then resumes the collection's change
+            // notifications.
+            this.Groups.ClearAddRange(groups);
+            this.Groups.ResumeCollectionChangeNotification();
+            if (isSelectionHidden)
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
@@ -266,6 +306,10 @@
 
         private bool m_IsBusy;
 
+        private List<DataAreaViewModel> m_Areas;
+
+        private Func<DataAreaViewModel, bool> m_AreaFilter;
+
         private SmartObservableCollection<DataAreaGroupViewModel> m_Groups;
 
         private DataAreaViewModel m_SelectedItem;
